When a requested type ID gets no name back, FindEntry answers with an empty string, exactly as it does for a type whose name is empty. Callers should be able to ask the lookup which of their requested IDs have no result, in request order and without repeats, so they can report or retry just those. FindEntry must keep answering as it does today.

FindEntry checks dataDictionary for the ID and returns the stored name, or string.Empty when the key is absent. The dictionary knows whether a row exists, but that knowledge is lost in the return value: a stored empty name and a missing key look identical. The comment above the method admits as much. For a class whose whole job is turning a batch of IDs into names, the natural follow-up question is which IDs of the batch came back without one, and FindEntry alone cannot answer it.

Changing FindEntry to throw or return null is the obvious alternative, but callers rely on the empty string: one asks only for 34, reads "Tritanium" for it, and expects "" for 35. So FindEntry keeps its body, and I add a separate method, GetUnresolvedTypeIDs, that answers for the whole request at once. It walks typeIDsToLookup and keeps each ID for which dataDictionary has no key. Testing the key rather than comparing the name with an empty string is the point, because a row with an empty name is still an answer. I make it a method and not a property since it builds a fresh list on every call, and a caller can alter that list without touching the lookup's own state.

Take a request for 34 and 35 where only 34 has a row, named "Tritanium". Today FindEntry(34) gives "Tritanium" and FindEntry(35) gives "", which leaves open whether 35 has a blank name or no row. With the new method the same state yields a list holding just 35. If 35 does have a row with an empty name, FindEntry(35) still gives "", but the list is empty, so the two cases separate.

A few edges need a decision. A request of 35, 34, 35 with only 34 known reports 35 once, because a repeat tells the caller nothing; the Contains check on the result handles that, and its linear cost matters only if very many IDs are unresolved. Before any data has been read, every requested ID is reported, which is literally true, and the summary says so. The answer follows the current request list, so an ID that was never requested does not appear even though FindEntry returns "" for it. How the service itself treats an unknown ID still has to be checked: if it sends a placeholder name instead of leaving the row out, that ID counts as resolved here.

The comment on FindEntry has to change too, since it says callers cannot tell the two cases apart; it now points to the new method and limits the promise to requested IDs. Tests should pin down the missing row against the empty-named row, the request order, the single report of a repeated ID, the full list before any update, and FindEntry(35) still returning "".

@@ -17,8 +17,8 @@
         private Dictionary<int, string> dataDictionary = new Dictionary<int, string>();
 
         /// <summary>
-        /// Unknown IDs give an empty string rather than an exception, so callers cannot tell a
-        /// missing ID from an empty name.
+        /// Unknown IDs give an empty string rather than an exception, the same result as an empty
+        /// name. For requested IDs, GetUnresolvedTypeIDs tells the two cases apart.
         /// </summary>
         public string FindEntry(int id)
         {
@@ -26,6 +26,29 @@
                 return this.dataDictionary[id];
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the requested type IDs that have no row in the dictionary, in the order they
+        /// were requested and each one only once. An ID whose row carries an empty name counts as
+        /// resolved.
+        /// The list is built anew on every call from the current TypeIDsToLookup, so before any
+        /// data has been read it holds every requested ID.
+        /// </summary>
+        public List<int> GetUnresolvedTypeIDs()
+        {
+            List<int> unresolved = new List<int>();
+            foreach (int typeID in this.typeIDsToLookup)
+            {
+                // Test the key, not the name: an empty name is still an answer.
+                if (this.dataDictionary.ContainsKey(typeID))
+                    continue;
+
+                // The request may repeat an ID; report it once.
+                if (!unresolved.Contains(typeID))
+                    unresolved.Add(typeID);
+            }
+            return unresolved;
         }
 
         /// <summary>
